Progress subscriptions drift out of step with the component whenever it refuses a call. A failed unsubscribe is forgotten although the component may still hold the sink. Disposal stops at the first refusal, leaving later sinks connected and the connection point unreleased. A failed first subscription also keeps the connection point. In addition, a notification arriving while a handler is being connected is lost.

Make a failed removal repeatable, by removing again or by disposing. Make disposal finish its cleanup and then report the first failure. Errors must still reach the caller, and successful calls must behave as before.

This provider keeps two records of each subscription: the helper in m_aEventSinkHelpers, and the connection inside the component that the Advise cookie stands for. Everything works as long as both change together. The trouble is that Advise and Unadvise are COM calls and may throw, for example when the component's process has gone away, and the present order of steps lets one record change without the other.

The clearest case is remove_Progress. It calls RemoveAt(index) and only then Unadvise with the helper's cookie. If Unadvise throws, the helper is already off the list and its cookie goes with it. The component may still hold the sink, so the handler can keep being called after the caller tried to remove it, and nothing in the provider can try again.

Take one handler with cookie 7. Today, a failing Unadvise(7) leaves an empty list and a connection point that is still set, because the release code after it is never reached. A second removal of the same handler finds no match and returns quietly, as if it had worked. Disposal then walks an empty list, so it releases the connection point but never tries cookie 7 again.

With the new behaviour, the same failure puts the helper back on the list before the exception goes on to the caller. A second removal finds it and calls Unadvise(7) again. If that succeeds, the list is empty and the connection point is released. If it fails again, the caller hears about it again, which is more honest than silence. Disposal also retries that cookie, so it too can now throw where it used to pass quietly.

I consider calling Unadvise first and RemoveAt afterwards, which would need no restoring step. I prefer to keep the present order. An outgoing COM call can let an incoming notification run on the same thread, and Monitor allows the same thread to enter again. A handler that unsubscribes itself at that moment would then find its helper still listed and unadvise the same cookie twice. Taking the helper off first avoids that.

The restored helper goes to the end of the list rather than to its old index. Order only matters between helpers with equal delegates, and those are interchangeable for the caller. Suppose the same handler is subscribed twice with cookies 7 and 9 and Unadvise(7) fails. The list becomes 9, 7, so the next removal tries 9, and a stuck cookie does not block the healthy one. Appending also cannot go out of range if the list has changed during the call.

Disposal has the opposite weakness: it does too little rather than forgetting too much. The loop calls Unadvise for each helper with nothing around it, and the release and the two null assignments come after the loop. With cookies 3, 4 and 5 and a failure on 4, cookie 3 is gone, 5 is never tried, and the connection point stays referenced. Calling Dispose again starts with cookie 3, which is already unadvised, and probably fails there at once.

For the same three cookies, the new disposal tries 3, 4 and 5, releases the connection point and then throws the failure from 4. Both fields are cleared before the first Unadvise, so a second Dispose has nothing to do. Disposal differs from removal on purpose here. A removal can reasonably be repeated, whereas disposal is the end of the line and should not keep references because one call was refused.

I do not want disposal to swallow the failure, since today it reaches the caller. If several helpers fail, only the first exception is thrown, which is also the one a caller sees now. Throwing the saved object keeps its type, message and HRESULT, although its stack trace then starts from Dispose. I accept that rather than wrap it in another exception type that existing catch clauses would not match. I catch Exception and not just COMException, because a dead runtime wrapper can fail with other types.

Subscribing has a smaller version of the same problem. When no connection point is held, Init fetches one, and if Advise then throws, the provider keeps that connection point with an empty list. No removal can release it until a later subscription succeeds, because there is no helper to find. The new code releases it again in that case, so the next attempt asks the container afresh. If other handlers are already listed, the count is above zero and their connection point stays as it is.

That makes the same rule hold in two places: no listed helper means no held connection point. I put it in one small method that checks the list's count and does the release and the two null assignments. It also replaces the old count > 1 test in the removal, which relies on a number taken before Unadvise runs. Reading the count afterwards gives the same answer in the normal case, and a correct one if something subscribes during the call.

The last gap is in the order of assignments while subscribing. The delegate is stored on the helper only after Advise has returned, yet the component may call the sink as soon as it has it. A notification in that window meets a helper without a handler and has nobody to go to. Storing the delegate before Advise closes the window. The cookie can still only be stored afterwards, since Advise is what supplies it.

For callers the surface stays put. The class is named in a ComEventInterface attribute as the event provider, so the constructor and the signatures of add_Progress and remove_Progress must not move, and they do not. An ordinary subscribe and unsubscribe makes the same COM calls in the same order as before, and removing a handler twice when it was added twice still unadvises one cookie each time.

Tests need a fake container and connection point that can refuse chosen cookies. They should pin down that a refused removal throws and that a repeat reaches Unadvise with the same cookie, that disposal tries every cookie and throws the first failure, and that a second Dispose makes no calls. They should also show that a refused first Advise leads to a fresh FindConnectionPoint next time, and that a fake raising progress from inside Advise reaches the handler. ReleaseComObject insists on a real COM object, so the release paths probably need a small COM test component rather than a plain managed fake.

@@ -5,7 +5,9 @@
  * call registers a separate helper and stores the cookie returned by Advise. remove_Progress finds
  * the helper by delegate equality and unadvises it with that cookie. When the last helper is
  * removed, the connection point is released and both fields are cleared, so a later add_Progress
- * starts over through Init.
+ * starts over through Init. The same happens when Advise fails while no helper is listed. A helper
+ * whose Unadvise fails in remove_Progress stays listed for another attempt, while Dispose clears
+ * everything regardless and then throws the first failure.
  */
 namespace ixviRen
 {
@@ -21,7 +23,8 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// One sink helper per subscribed handler, holding the delegate and its Advise cookie; null
-        /// before the first subscription and after the last one is removed.
+        /// whenever no connection point is held. A helper whose Unadvise failed in remove_Progress
+        /// stays in the list, because its cookie is needed to try again.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -53,6 +56,20 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Releases the connection point and clears both fields once no helper is listed. The
+        /// caller must hold the lock.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if ((this.m_ConnectionPoint != null) && (this.m_aEventSinkHelpers.Count == 0))
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+
         public void add_Progress(__cAudioLogFile_ProgressEventHandler handler)
         {
             // Locking on the instance serializes add and remove, so Init runs once and the list
@@ -62,18 +79,29 @@
             {
                 if (this.m_ConnectionPoint == null)
                 {
-                    // Also runs again after the last remove_Progress has released the connection
-                    // point.
+                    // Also runs again after the last remove_Progress, a failed first Advise or
+                    // Dispose has released the connection point.
                     this.Init();
                 }
                 __cAudioLogFile_SinkHelper helper = new __cAudioLogFile_SinkHelper();
+                // The component may call the sink before Advise returns, so the delegate has to be
+                // in place by then.
+                helper.m_ProgressDelegate = handler;
                 int cookie = 0;
-                // Advise hands the helper to the component as its sink and returns the cookie that
-                // Unadvise later needs; if Advise throws, the helper is never added and finally
-                // still releases the lock.
-                this.m_ConnectionPoint.Advise(helper, out cookie);
+                try
+                {
+                    // Advise hands the helper to the component as its sink and returns the cookie
+                    // that Unadvise later needs.
+                    this.m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch
+                {
+                    // The helper was never added; without any other helper nothing would release
+                    // the connection point later.
+                    this.ReleaseConnectionPointIfUnused();
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
-                helper.m_ProgressDelegate = handler;
                 this.m_aEventSinkHelpers.Add(helper);
             }
             finally
@@ -82,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// Unadvises every helper and releases the connection point, even if some Unadvise calls
+        /// fail; the first failure is thrown once the cleanup is complete.
+        /// </summary>
         public void Dispose()
         {
             Monitor.Enter(this);
@@ -89,13 +121,33 @@
             {
                 if (this.m_ConnectionPoint != null)
                 {
-                    foreach (__cAudioLogFile_SinkHelper helper in this.m_aEventSinkHelpers)
-                    {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    // The fields are cleared before the first Unadvise, so the provider is back in
+                    // its unsubscribed state whatever the component answers.
+                    IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+                    ArrayList helpers = this.m_aEventSinkHelpers;
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
+                    Exception firstFailure = null;
+                    foreach (__cAudioLogFile_SinkHelper helper in helpers)
+                    {
+                        try
+                        {
+                            connectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception exception)
+                        {
+                            // The remaining helpers still have to be unadvised.
+                            if (firstFailure == null)
+                            {
+                                firstFailure = exception;
+                            }
+                        }
+                    }
+                    Marshal.ReleaseComObject(connectionPoint);
+                    if (firstFailure != null)
+                    {
+                        throw firstFailure;
+                    }
                 }
             }
             finally
@@ -106,6 +158,10 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Unsubscribes one registration of the handler. If the component refuses, the exception
+        /// reaches the caller and the registration is kept, so the call can be repeated.
+        /// </summary>
         public void remove_Progress(__cAudioLogFile_ProgressEventHandler handler)
         {
             Monitor.Enter(this);
@@ -128,19 +184,21 @@
                             if ((helper.m_ProgressDelegate != null) && helper.m_ProgressDelegate.Equals(handler))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // The count was taken before the removal, so a value above 1 means
-                                // other helpers remain and the connection point is kept.
-                                if (count > 1)
+                                try
                                 {
-                                    break;
+                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 }
-                                // The last helper is gone, so the COM reference is released and
-                                // both fields are nulled, which makes the next add_Progress call
-                                // Init again.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                catch
+                                {
+                                    // The component may still hold the sink, so the helper and its
+                                    // cookie are kept; at the end of the list it does not block
+                                    // another helper with an equal delegate.
+                                    this.m_aEventSinkHelpers.Add(helper);
+                                    throw;
+                                }
+                                // If that was the last helper, the next add_Progress calls Init
+                                // again.
+                                this.ReleaseConnectionPointIfUnused();
                                 break;
                             }
                             index++;
